A contact row shows the name and either the phone number or the e-mail address, never both, and none of that text can be copied out of it. Someone who sees a phone number in the row and needs the e-mail address has to look elsewhere and retype it. Right-clicking a row should offer to copy the name, the phone number or the e-mail address, showing each current value and greying out whatever the contact lacks. A busy clipboard should produce a message, not a crash. Right-clicking the remove picture should no longer remove the contact.

The row is a passive display today. Its header comment says it has a name label and a second label holding either the phone number or the e-mail address, chosen once when the control is built. The only interactions are the remove picture and the tooltip on the name. The ContactInfo object carries the other detail as well, but the row never offers it to the user.

The text that is shown cannot be taken out either. It sits in Label controls, which offer no selection and no copying, and the tooltip only lets someone read the name. Getting a number or an address into another window therefore means retyping it, which is exactly where mistakes creep into phone numbers and mail addresses.

I settle on a context menu on the row with three entries, one each for name, phone number and e-mail address. A ContextMenuStrip belongs to the same WinForms library the control already uses, takes no space in a row that is only 33 pixels high, and leaves the labels and pictures where they are. Putting it on the control itself should also cover right-clicks on the labels and pictures, because a child without a menu of its own passes the request up to its parent.

I consider two alternatives. Turning the labels into read-only text boxes would allow selection, but only of the one visible field, and it would alter the look and the tab order of every row. Letting the user switch the visible field would reveal the other detail but still not copy it. It could also mislead, since the owner probably picks SMS or EMail to match the kind of message being addressed. The menu leaves that choice alone.

The existing GetField is not the right source for the menu values. Its own comment says that a null value in the chosen field throws on ToString. That matters little while only the chosen field is read, but a contact picked for SMS may well have no e-mail address, and the menu reads all three. I want a separate helper that takes any value, returns an empty string for null, and otherwise returns the trimmed text. It accepts object, so it does not depend on the exact types of PhoneNumber and Email. GetField keeps its present behaviour.

The captions are filled when the menu opens, not when the row is built. The labels are filled only at construction, so a contact changed afterwards leaves them stale. Reading the contact on each opening means the menu always offers the current values. The comment in GetField says later changes are not shown, which is only true of the labels once the menu exists, so it needs rewording.

Take a row built for SMS whose contact has the name "Anna & Co", a phone number that reads "5550123" and a null Email. At present the row shows the name and 5550123, and a right-click offers nothing from the row itself. With the menu, the first entry reads "Copy name: Anna & Co", the second reads "Copy phone number: 5550123", and the third reads just "Copy e-mail address" and is greyed out. Choosing the second puts 5550123 on the clipboard.

That name also exposes a detail of menu captions. A single ampersand marks the following character as a mnemonic and disappears from the drawn text, so "Anna & Co" would lose its ampersand if it went into the caption unchanged. The caption therefore doubles every ampersand. The clipboard value must not be derived from the caption, so I keep the plain text in the entry's Tag and copy from there.

Long values need a limit as well, because a menu grows as wide as its widest entry. I cap the value in the caption at 40 characters, including three trailing dots. An e-mail address of 50 characters appears as its first 37 characters followed by the dots, while the Tag still holds all 50 and those are what gets copied. A value of exactly 40 characters appears whole. Shortening has to happen before the ampersands are doubled, otherwise the cut could split a doubled pair and leave a stray mnemonic.

Clipboard.SetText has two failure modes that matter here. It rejects an empty string, and the disabled entries prevent that, because an entry is enabled only when its text has at least one character. Trimming makes a value of nothing but spaces count as absent too. It also throws ExternalException when another program holds the clipboard open, which is ordinary on Windows and not a programming error. I catch only that exception and show a short warning asking the user to try again, so any other failure still surfaces. This needs the System.Runtime.InteropServices import.

The remove picture becomes a trap once right-clicking means something on the row. RemovePic_Click currently invokes RemoveContactControl without looking at the mouse button, and WinForms raises Click on a PictureBox for the right button too. A user opening the menu over that picture would lose the contact while trying to copy from it. The handler should return early when the event carries a right-button MouseEventArgs. Any other click still goes on to the delegate, and the null handler remark stays accurate. This is a deliberate behaviour change, and the only one to an existing action.

I leave a remove entry out of the menu. Removal already has its picture, and the owner probably disposes the row in response to the delegate, which would dispose the menu in the middle of its own click handling. Copying has no such side effect. For lifetime, the menu is created with the components container, in the same way as the tooltip, so it is released together with that.

No public member is added or altered, so code that builds rows should compile as before. One thing still has to be checked: if a parent panel or form has its own context menu, a right-click on a row probably reaches that menu today, and the row's menu will now take its place there. An owner that assigns its own ContextMenuStrip to a row after construction still gets its own menu, since the property is an ordinary one that is set once inside InitializeComponent.

Tests should pin down the captions and the enabled state after the opening handler runs: a contact with all three values, one with a null e-mail, one with a phone number of only spaces, and one with an ampersand in the name. They should check values of 40 and 41 characters, and that the full text is copied in the longer case. Changing the contact between two openings should change the caption. A left click on the remove picture must call the delegate once and a right click must not call it at all. The busy clipboard is easiest to check by hand, with another process holding it open.

@@ -2,12 +2,15 @@
  * Shows one contact as a small row: a name label and a second label holding either the phone
  * number or the e-mail address, chosen once when the control is built. Clicking the remove picture
  * hands the contact to the RemoveContactControl delegate so the owner can drop it from its list.
- * Hovering over the name shows it in full in a tooltip.
+ * Hovering over the name shows it in full in a tooltip. Right-clicking the row opens a menu that
+ * copies the name, the phone number or the e-mail address to the clipboard, whichever of them the
+ * second label happens to show.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IxtaVex.Controls
@@ -19,6 +22,9 @@
         #region Private fields
         private ContactInformation _ContactInfo;
         private FieldToShowEnum FieldToShow;
+
+        // Longest value, in characters, that a menu entry shows; the full value is still copied.
+        private const int MaxMenuTextLength = 40;
         #endregion
 
         /// <summary>
@@ -59,6 +65,13 @@
         /// <param name="e"></param>
         private void RemovePic_Click(object sender, EventArgs e)
         {
+            // Click is raised for every mouse button, but the right one belongs to the menu.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             // The owner must assign RemoveContactControl before the picture is clicked; with no
             // handler assigned, Invoke on the null delegate throws NullReferenceException.
             RemoveContactControl.Invoke(ContactInfo);
@@ -66,8 +79,9 @@
 
         private string GetField()
         {
-            // The labels are filled only at construction, so later changes to the contact are not
-            // shown. A null value in the chosen field throws on ToString.
+            // The labels are filled only at construction, so they do not show later changes to the
+            // contact; the menu reads the contact again each time it opens. A null value in the
+            // chosen field throws on ToString.
             switch (FieldToShow)
             { 
                 case FieldToShowEnum.SMS:
@@ -79,6 +93,75 @@
             }
         }
 
+        /// <summary>
+        /// Fills the menu entries with the current values of the contact
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void contactMenu_Opening(object sender, CancelEventArgs e)
+        {
+            PrepareCopyItem(copyNameItem, "Copy name", ContactInfo.Name);
+            PrepareCopyItem(copyPhoneItem, "Copy phone number", ContactInfo.PhoneNumber);
+            PrepareCopyItem(copyEmailItem, "Copy e-mail address", ContactInfo.Email);
+        }
+
+        /// <summary>
+        /// Sets up one copy entry; an entry without a value is disabled
+        /// </summary>
+        private void PrepareCopyItem(ToolStripMenuItem Item, string Caption, object Value)
+        {
+            string text = GetValueText(Value);
+            bool hasText = text.Length > 0;
+
+            // The caption may be shortened and escaped, so the text to copy is kept in Tag.
+            Item.Tag = text;
+            Item.Enabled = hasText;
+            Item.Text = hasText ? Caption + ": " + GetMenuText(text) : Caption;
+        }
+
+        /// <summary>
+        /// Gets the trimmed text of a contact value, empty when the contact does not have it
+        /// </summary>
+        private static string GetValueText(object Value)
+        {
+            return Value == null ? string.Empty : Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Makes a value fit for a menu caption
+        /// </summary>
+        private static string GetMenuText(string Text)
+        {
+            if (Text.Length > MaxMenuTextLength)
+            {
+                Text = Text.Substring(0, MaxMenuTextLength - 3) + "...";
+            }
+            // A single ampersand would be taken as a mnemonic and not drawn. Doubling comes after
+            // shortening so that a pair is never cut in two.
+            return Text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Copies the value of the clicked entry to the clipboard
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            try
+            {
+                // Entries without text are disabled, so SetText never gets an empty string.
+                Clipboard.SetText((string)item.Tag);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void NameLabel_MouseHover(object sender, EventArgs e)
         {
             // NameLabel uses AutoEllipsis, so a long name may be cut short; the tooltip shows the
@@ -114,6 +197,10 @@
         private System.Windows.Forms.Label NameLabel;
         private System.Windows.Forms.PictureBox RemovePic;
         private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.ContextMenuStrip contactMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyNameItem;
+        private System.Windows.Forms.ToolStripMenuItem copyPhoneItem;
+        private System.Windows.Forms.ToolStripMenuItem copyEmailItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -134,6 +221,11 @@
             this.RemovePic = new System.Windows.Forms.PictureBox();
             this.ContactPic = new System.Windows.Forms.PictureBox();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.contactMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyNameItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyPhoneItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyEmailItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contactMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.RemovePic)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ContactPic)).BeginInit();
             this.SuspendLayout();
@@ -181,11 +273,43 @@
             this.ContactPic.TabIndex = 0;
             this.ContactPic.TabStop = false;
             // 
+            // contactMenu
+            // 
+            this.contactMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyNameItem,
+            this.copyPhoneItem,
+            this.copyEmailItem});
+            this.contactMenu.Name = "contactMenu";
+            this.contactMenu.Size = new System.Drawing.Size(181, 70);
+            this.contactMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contactMenu_Opening);
+            // 
+            // copyNameItem
+            // 
+            this.copyNameItem.Name = "copyNameItem";
+            this.copyNameItem.Size = new System.Drawing.Size(180, 22);
+            this.copyNameItem.Text = "Copy name";
+            this.copyNameItem.Click += new System.EventHandler(this.CopyItem_Click);
+            // 
+            // copyPhoneItem
+            // 
+            this.copyPhoneItem.Name = "copyPhoneItem";
+            this.copyPhoneItem.Size = new System.Drawing.Size(180, 22);
+            this.copyPhoneItem.Text = "Copy phone number";
+            this.copyPhoneItem.Click += new System.EventHandler(this.CopyItem_Click);
+            // 
+            // copyEmailItem
+            // 
+            this.copyEmailItem.Name = "copyEmailItem";
+            this.copyEmailItem.Size = new System.Drawing.Size(180, 22);
+            this.copyEmailItem.Text = "Copy e-mail address";
+            this.copyEmailItem.Click += new System.EventHandler(this.CopyItem_Click);
+            // 
             // ContactControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.ContextMenuStrip = this.contactMenu;
             this.Controls.Add(this.RemovePic);
             this.Controls.Add(this.NameLabel);
             this.Controls.Add(this.FieldLabel);
@@ -194,6 +318,7 @@
             this.Size = new System.Drawing.Size(221, 33);
             ((System.ComponentModel.ISupportInitialize)(this.RemovePic)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ContactPic)).EndInit();
+            this.contactMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
